Using one of the generic UniTask extension wrappers with a type whose closed method handle cannot be made yet breaks that wrapper for that type until the process ends. Every later call fails with TypeInitializationException, even once the cause is gone. A type with no native class yet is worse: a null class goes straight into the runtime. A failed attempt should affect only the call that made it, and a later call should try again. Callers should get the real exception unwrapped, and an InvalidOperationException naming the type when it has no native class. Successful lookups should still happen once per type.

Each nested store class holds its closed handle in a static field called Pointer, and the field's initialiser calls Closed<T>. That makes the lookup part of type initialisation for the store closed over a particular T. The comment on the AsTask store states the consequence: if the lookup throws, every later read for that T throws TypeInitializationException. The runtime never runs a failed type initialiser again, so one bad moment becomes permanent for that pair of method and T.

That would be acceptable if the outcome depended only on things fixed at start-up, but it does not. Closed<T> reads Il2CppClassPointerStore<T>.NativeClassPtr, which is state that can change while the program runs. A managed type injected into the native runtime probably has a zero pointer there until it is registered, and a real one afterwards. A wrapper called a little too early should fail that one time and work later, and the present shape cannot offer that.

The second half of the problem is what happens to that zero pointer. Closed<T> hands it directly to IL2CPP.il2cpp_class_get_type and passes the result to Il2CppSystem.Type.internal_from_handle, with no look at the value in between. A native function given a null class has no reason to produce a managed exception, and the likely result is an access violation. Making the stores retry is of little use if the commonest temporary cause may take the process down first, so both have to be handled together.

Take AsTask with a T whose NativeClassPtr is zero on the first call and valid on the second. Under the present lines the first read of Pointer runs the initialiser and sends zero into the native type lookup. If that surfaces as a managed exception at all, the second read gets TypeInitializationException although the class pointer is now good. Under the new lines the first read throws InvalidOperationException with the name of T before any native call is made, the store's field stays at zero, and the second read runs Closed<T> again and returns the handle.

Now take string, assuming its class pointer is set as usual. At present the initialiser closes the method once and every read returns the field. Afterwards the first read finds the field at zero, closes the method and stores the result, and the second read finds a non-zero value and returns it without touching reflection. The caller receives a handle obtained in the same way, and the only added cost on later reads is a comparison with IntPtr.Zero.

The fix therefore moves the lookup out of the type initialiser and into the read. Each store keeps a private static field that starts at zero, and Pointer becomes a property that goes through one small helper, ClosedOnce<T>. The helper assigns the field only after Closed<T> has returned, so an exception leaves nothing behind. I use zero as the mark for not yet made because a usable method handle is never zero, which avoids a second flag that could disagree with the pointer.

I considered leaving the field initialisers alone and only checking the class pointer inside Closed<T>. That would turn the bad native call into a clear exception, but the exception would still be thrown inside a type initialiser, so it would be wrapped and then repeated for good. Lazy<IntPtr> is the other obvious candidate, but in its default mode with a factory delegate it also remembers the exception, which is the very behaviour I want to remove. Its publication-only mode does not, but it brings an object and a delegate per store for what one comparison does.

Keeping the name Pointer and its type matters, because the wrappers in the other part of this partial class probably read it as a plain expression. A static property with a getter satisfies such reads unchanged. The stores are private nested classes, so nothing outside UniTaskExtensions can depend on Pointer being a field. An assignment to it, or passing it by reference, would stop compiling, and that still has to be checked, though I would not expect either for a handle.

Type initialisation also gave a lock for free, and the property does not. Two threads reading Pointer for the same T at the same moment can both see zero and both call Closed<T>. Each gets a valid handle for the same closed method, and an IntPtr is written in one piece, so whichever write lands last leaves a usable value. The price is a repeated lookup in a rare race, which I prefer to holding a managed lock across calls into the runtime.

Callers do see different exceptions, and that is intended. Where the first failure used to arrive as a TypeInitializationException with the cause inside, the cause now arrives directly, for instance whatever MakeGenericMethod or Il2CppObjectBaseToPtrNotNull throws. If Closed<T> returns zero without throwing, the reader still gets zero as today, except that the next read tries again. One limit remains: if the static constructor of Il2CppClassPointerStore<T> itself throws, that failure belongs to the interop library and stays permanent.

Closed<T> is one long nested expression today, and the check needs the class pointer before anything else happens. I give it a body with named steps: the argument's class, the open definition, the argument array, and finally the closed handle. The calls and their arguments stay the same. The comment at the top of the file describes static initialisers and the summary on the AsTask store's Pointer describes the lasting TypeInitializationException, so they have to change with the behaviour.

A test needs a live IL2CPP runtime, so it belongs in an in-game check. It should call a generic wrapper with an injected type before registration and expect InvalidOperationException naming that type, then register the type and expect the same wrapper to get past the handle lookup. It should repeat this for all six stores, since each declares its own field and passes its own open handle. For an ordinary type it should read Pointer twice and expect the same non-zero value.

@@ -3,9 +3,10 @@
  * the extension wrappers call, matching each method by name, generic flag, return type and
  * parameter types. The non-generic handles can be used directly. A generic one must first be
  * closed over a concrete T, which the nested store classes do through the runtime's reflection
- * MakeGenericMethod, one class per method. Static field initialisers of a generic class run at
- * most once per closed type, so each T pays the reflection cost only once, before its Pointer is
- * first read.
+ * MakeGenericMethod, one class per method. Static fields of a generic class exist once per closed
+ * type, so each T pays the reflection cost only once, when its Pointer is first read. The lookup
+ * is kept out of the static field initialisers on purpose: a failed initialiser is never run
+ * again, while a failed read of Pointer leaves nothing behind and the next read tries again.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -52,20 +53,48 @@
         {
         }
 
-        /// <summary>The handle of a generic method closed over T, made through reflection's MakeGenericMethod.</summary>
+        /// <summary>
+        /// The handle of a generic method closed over T, made through reflection's MakeGenericMethod.
+        /// Throws InvalidOperationException while T has no native class.
+        /// </summary>
         private static IntPtr Closed<T>(IntPtr method)
-            => IL2CPP.il2cpp_method_get_from_reflection(IL2CPP.Il2CppObjectBaseToPtrNotNull(new Il2CppSystem.Reflection.MethodInfo(IL2CPP.il2cpp_method_get_object(method, Il2CppClassPointerStore<UniTaskExtensionsClass>.NativeClassPtr)).MakeGenericMethod(new Il2CppReferenceArray<Il2CppSystem.Type>(new Il2CppSystem.Type[] { Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<T>.NativeClassPtr)) }))));
+        {
+            // Read anew on every attempt: a type registered at run time gets its class only then,
+            // and the native type lookup below must not be handed a null class.
+            IntPtr argumentClass = Il2CppClassPointerStore<T>.NativeClassPtr;
+            if (argumentClass == IntPtr.Zero)
+                throw new InvalidOperationException($"{typeof(T)} has no native IL2CPP class yet, so no generic method can be closed over it.");
+
+            Il2CppSystem.Reflection.MethodInfo definition = new Il2CppSystem.Reflection.MethodInfo(IL2CPP.il2cpp_method_get_object(method, Il2CppClassPointerStore<UniTaskExtensionsClass>.NativeClassPtr));
+            Il2CppReferenceArray<Il2CppSystem.Type> arguments = new Il2CppReferenceArray<Il2CppSystem.Type>(new Il2CppSystem.Type[] { Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(argumentClass)) });
+            return IL2CPP.il2cpp_method_get_from_reflection(IL2CPP.Il2CppObjectBaseToPtrNotNull(definition.MakeGenericMethod(arguments)));
+        }
 
         /// <summary>
-        /// Holds the AsTask handle closed over T, so each T needs the reflection lookup only once.
+        /// Returns the handle kept in a store's field, closing the method over T first if the field
+        /// is still zero. The field is set only after Closed returns, so a failure is not kept.
+        /// Threads that race here may each do the lookup, and any of their results is valid.
+        /// </summary>
+        private static IntPtr ClosedOnce<T>(ref IntPtr closed, IntPtr method)
+        {
+            if (closed == IntPtr.Zero)
+                closed = Closed<T>(method);
+            return closed;
+        }
+
+        /// <summary>
+        /// Holds the AsTask handle closed over T, so each T needs only one successful reflection
+        /// lookup.
         /// </summary>
         private sealed class MethodInfoStoreGeneric_AsTask_Public_Static_Task_1_T_UniTask_1_T_0<T>
         {
+            private static IntPtr closed;
+
             /// <summary>
-            /// Set once per T from the open generic handle; if the lookup throws, every later read
-            /// for that T throws TypeInitializationException.
+            /// Made from the open generic handle on first read; if the lookup throws, the reader
+            /// gets that exception and the next read for that T tries again.
             /// </summary>
-            internal static IntPtr Pointer = Closed<T>(NativeMethodInfoPtr_AsTask_Public_Static_Task_1_T_UniTask_1_T_0);
+            internal static IntPtr Pointer => ClosedOnce<T>(ref closed, NativeMethodInfoPtr_AsTask_Public_Static_Task_1_T_UniTask_1_T_0);
         }
 
         /// <summary>
@@ -74,7 +103,9 @@
         /// </summary>
         private sealed class MethodInfoStoreGeneric_ToAsyncLazy_Public_Static_AsyncLazy_1_T_UniTask_1_T_0<T>
         {
-            internal static IntPtr Pointer = Closed<T>(NativeMethodInfoPtr_ToAsyncLazy_Public_Static_AsyncLazy_1_T_UniTask_1_T_0);
+            private static IntPtr closed;
+
+            internal static IntPtr Pointer => ClosedOnce<T>(ref closed, NativeMethodInfoPtr_ToAsyncLazy_Public_Static_AsyncLazy_1_T_UniTask_1_T_0);
         }
 
         /// <summary>
@@ -83,7 +114,9 @@
         /// </summary>
         private sealed class MethodInfoStoreGeneric_AttachExternalCancellation_Public_Static_UniTask_1_T_UniTask_1_T_CancellationToken_0<T>
         {
-            internal static IntPtr Pointer = Closed<T>(NativeMethodInfoPtr_AttachExternalCancellation_Public_Static_UniTask_1_T_UniTask_1_T_CancellationToken_0);
+            private static IntPtr closed;
+
+            internal static IntPtr Pointer => ClosedOnce<T>(ref closed, NativeMethodInfoPtr_AttachExternalCancellation_Public_Static_UniTask_1_T_UniTask_1_T_CancellationToken_0);
         }
 
         /// <summary>
@@ -92,7 +125,9 @@
         /// </summary>
         private sealed class MethodInfoStoreGeneric_ToCoroutine_Public_Static_IEnumerator_UniTask_1_T_Action_1_T_Action_1_Exception_0<T>
         {
-            internal static IntPtr Pointer = Closed<T>(NativeMethodInfoPtr_ToCoroutine_Public_Static_IEnumerator_UniTask_1_T_Action_1_T_Action_1_Exception_0);
+            private static IntPtr closed;
+
+            internal static IntPtr Pointer => ClosedOnce<T>(ref closed, NativeMethodInfoPtr_ToCoroutine_Public_Static_IEnumerator_UniTask_1_T_Action_1_T_Action_1_Exception_0);
         }
 
         /// <summary>
@@ -100,7 +135,9 @@
         /// </summary>
         private sealed class MethodInfoStoreGeneric_Forget_Public_Static_Void_UniTask_1_T_0<T>
         {
-            internal static IntPtr Pointer = Closed<T>(NativeMethodInfoPtr_Forget_Public_Static_Void_UniTask_1_T_0);
+            private static IntPtr closed;
+
+            internal static IntPtr Pointer => ClosedOnce<T>(ref closed, NativeMethodInfoPtr_Forget_Public_Static_Void_UniTask_1_T_0);
         }
 
         /// <summary>
@@ -109,7 +146,9 @@
         /// </summary>
         private sealed class MethodInfoStoreGeneric_ContinueWith_Public_Static_UniTask_UniTask_1_T_Action_1_T_0<T>
         {
-            internal static IntPtr Pointer = Closed<T>(NativeMethodInfoPtr_ContinueWith_Public_Static_UniTask_UniTask_1_T_Action_1_T_0);
+            private static IntPtr closed;
+
+            internal static IntPtr Pointer => ClosedOnce<T>(ref closed, NativeMethodInfoPtr_ContinueWith_Public_Static_UniTask_UniTask_1_T_Action_1_T_0);
         }
     }
 }
